Light effect, laser detection, exchange arm speed and radar radio control settings reach the robot once, when the server sends them. A module that restarts mid-match loses its setting, and the adapter cannot supply it again, so the module stays wrong until the server happens to repeat the message.

Give the translator a public `ResendModuleSettings()` that sends the latest of each of these settings to the robot again, separately for every module addressed, and returns the number of messages sent, 0 if none has arrived. Normal relaying must stay as it is, and nothing should be resent unless asked.

The four handlers concerned, S1_LaserDetectSetting, S1_TechCoreSetLightEffect, S1_ExchangeProSetArmSpeed and S1_RadarRadioCtrl, all end the same way. Each calls AdapterSvrMgr.Instance.SendS0RobotProto with a freshly filled v1_data or v3_data and then returns. The message object lives only in a local variable, and the comment at the top of the file says outright that handlers write no fields of the class. Once the call returns, the translator has no record of what it told the module.

That is fine for a stream of status values, because the next one replaces the last. It is a poor fit for a setting, which is probably sent once and expected to hold. If the laser module restarts after receiving its trigger area, nothing on the adapter side can restore the value. The gap is therefore missing state, and a way to use it, rather than a fault in any of the sends.

I want the translator to remember the latest send of each setting and to repeat those sends on request. A Dictionary called m_moduleSettings holds one Action per setting and module. SendModuleSetting stores the Action and runs it straight away, and the public ResendModuleSettings runs everything that is stored. Each handler keeps its argument list exactly where it is, only wrapped in a lambda, so the first send and the repeated one cannot drift apart.

The alternative is to store the message objects and rebuild the call later. The four sends differ in message type, in the ackType slot and in where the module type and ID come from, so I would need a record of all those arguments or a branch per setting. The delegate captures them as they stand, and it does not force me to restate the parameter types of SendS0RobotProto in this class.

The key needs the module address as well as the setting. The light effect and arm speed sends take robot_data.ModuleType and robot_data.ModuleID from the message, so two modules can hold different values at the same time. A key made only of the setting name would let the second module's light effect overwrite the first one's. The laser setting always goes to the literals 17 and 0 and the radio control to 32 and 0, so each of those occupies a single entry.

Take a laser setting whose tiggerSetArea is 3. Under the present lines it goes out once with 0, 17, 0 as trailing arguments, and after a module restart there is nothing more to send. With the new lines the same message goes out once on arrival, the entry LaserDetectSetting/17/0 is kept, and ResendModuleSettings sends the value 3 again with the same 0, 17, 0 and returns 1. If a setting of 5 arrives in between, it replaces the entry, so only 5 is repeated and the result is still 1.

For light effects, suppose messages arrive for module ID 1, then for ID 2, then for ID 1 again, all with the same module type. Today that is three sends and no memory of them. Afterwards it is still three sends on arrival, but two entries remain, and a resend produces two messages: the newer effect for ID 1 and the only one for ID 2. Before any setting has arrived, the dictionary is empty and the method returns 0 without sending anything.

The light effect handler needs one extra step, because it passes pHeader.ackType. If the lambda read that property itself, it would read it again at resend time, and the header belongs to whoever called the handler and may be reused by then. Copying ackType into a local first fixes the value that arrived with the setting. The other captured objects, v1_data, v3_data and robot_data, are created inside their handler, so a later message cannot overwrite them. I still have to check that SendS0RobotProto does not alter the message it is given.

A resend is probably requested from a different thread than the one that delivers server messages, so both methods lock m_moduleSettings. I hold the lock during the sends as well. If ResendModuleSettings copied the entries and sent them after releasing the lock, a new setting could go out in between and then be overridden by the old one. The cost is that an arriving setting waits for a running resend, and it remains to be confirmed that SendS0RobotProto never blocks on another thread that is waiting to enter one of these handlers. The loop runs over an array copy, because a lock in C# is re-entrant and a send that led back into SendModuleSetting on the same thread would otherwise modify the dictionary during enumeration.

SendModuleSetting stores the entry before it sends. If the send throws, the exception reaches the caller as it does now, but the setting is still remembered, and that is the case in which a later resend is most useful. I limit the feature to messages that describe a lasting value and carry no sequence number. S1_TechCoreSetArmRunSpeed forwards a seq, and repeating an old number could be ignored or misread by the receiver, so it stays out, and the comment on SendModuleSetting records that.

Callers are not disturbed. S0RobotTranslator.cs invokes handlers such as S1_LaserDetectSetting(header, body) as plain statements, and their signatures and return types do not change. Program.cs creates the translator with no arguments, which still works because the new field has its own initializer. The comment at the top of the file has to change, since its claim that handlers write no fields is no longer true for these four.

A test should pin down that each handler still produces exactly one send on arrival, with the same arguments as before. It should then check that a resend repeats the latest value only, that two module IDs yield two messages, that the light effect keeps its original ackType even when the header object changes afterwards, and that a fresh translator returns 0. Calling ResendModuleSettings twice should send the same set twice, since a resend does not clear anything.

@@ -4,16 +4,25 @@
  * header and body buffer, copies its fields one by one into a new S0 object, and passes it to
  * AdapterSvrMgr.Instance.SendS0RobotProto toward the client. S0V3_RadarRadioStatus goes the other
  * way: it takes an already decoded radio status and sends a copy to the server through
- * SendS1Proto. Handlers write no fields of the class, and each send passes this translator
- * instance along with the message. The trailing send arguments are either the header's ackType
- * with a module type and ID, or fixed values.
+ * SendS1Proto. The laser detection, light effect, exchange arm speed and radar radio control
+ * handlers send through SendModuleSetting, which keeps the send in m_moduleSettings so that
+ * ResendModuleSettings can repeat it. The other handlers write no fields of the class. Each send
+ * passes this translator instance along with the message. The trailing send arguments are either
+ * the header's ackType with a module type and ID, or fixed values.
  */
 using Google.Protobuf;
 using NLog;
 using System;
+using System.Collections.Generic;
 
 namespace AdapterSvrS0;
 public partial class S0RobotTranslator {
+
+    /// <summary>
+    /// The latest send of each module setting, keyed by setting name, module type and module ID.
+    /// It is also the lock object for every access to these entries.
+    /// </summary>
+    readonly Dictionary<string, Action> m_moduleSettings = new Dictionary<string, Action>();
 
 
     /// <summary>
@@ -56,12 +65,13 @@
         robot_data.UnPack(header as S1ProtoHeader, body as ByteBuffer);
         v1_data.tiggerSetArea = robot_data.tiggerSetArea;
 
-        AdapterSvrMgr.Instance.SendS0RobotProto(
+        Action send = () => AdapterSvrMgr.Instance.SendS0RobotProto(
             this,
             S0ProtoDef.LaserDetectSetting,
             v1_data,
             SendProtoType.esp_To_Client,
             DecoderSelecType.V1_Decoder, 0, 17, 0);
+        SendModuleSetting(nameof(S0ProtoDef.LaserDetectSetting), 17, 0, send);
     }
 
     /// <summary>
@@ -112,12 +122,15 @@
 
         // Unlike the arm speed handlers, this send passes the incoming header's ackType through
         // instead of a literal 1. Module type and ID come from the unpacked message.
-        AdapterSvrMgr.Instance.SendS0RobotProto(
+        // ackType is copied first, so a resend does not depend on the header object staying as it is.
+        var ackType = pHeader.ackType;
+        Action send = () => AdapterSvrMgr.Instance.SendS0RobotProto(
             this,
             S0ProtoDef.TechCoreSetLightEffect,
             v1_data,
             SendProtoType.esp_To_Client,
-            DecoderSelecType.V1_Decoder, pHeader.ackType, robot_data.ModuleType, robot_data.ModuleID);
+            DecoderSelecType.V1_Decoder, ackType, robot_data.ModuleType, robot_data.ModuleID);
+        SendModuleSetting(nameof(S0ProtoDef.TechCoreSetLightEffect), robot_data.ModuleType, robot_data.ModuleID, send);
     }
 
     /// <summary>
@@ -133,12 +146,13 @@
         v1_data.speed = robot_data.Speed;
 
 
-        AdapterSvrMgr.Instance.SendS0RobotProto(
+        Action send = () => AdapterSvrMgr.Instance.SendS0RobotProto(
             this,
             S0ProtoDef.ExchangeProSetArmSpeed,
             v1_data,
             SendProtoType.esp_To_Client,
             DecoderSelecType.V1_Decoder, 1, robot_data.ModuleType, robot_data.ModuleID);
+        SendModuleSetting(nameof(S0ProtoDef.ExchangeProSetArmSpeed), robot_data.ModuleType, robot_data.ModuleID, send);
     }
 
     /// <summary>
@@ -180,6 +194,42 @@
             DecoderSelecType.V1_Decoder, 1, robot_data.ModuleType, robot_data.ModuleID);
     }
 
+
+    /// <summary>
+    /// Sends the latest setting of every module to the robot again, for modules that have lost
+    /// theirs, and returns the number of messages sent. Returns 0 if no setting has arrived yet.
+    /// The entries are kept, so the method can be called any number of times.
+    /// </summary>
+    public int ResendModuleSettings()
+    {
+        // The lock is held during the sends, so a newer setting cannot go out in the middle and
+        // then be overridden by the older one from this loop.
+        lock (m_moduleSettings)
+        {
+            // The copy keeps the loop valid if a send leads back into SendModuleSetting.
+            Action[] sends = new Action[m_moduleSettings.Count];
+            m_moduleSettings.Values.CopyTo(sends, 0);
+            foreach (Action send in sends)
+            {
+                send();
+            }
+            return sends.Length;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the send as the latest one for this setting and module, then runs it. Meant for
+    /// lasting values only. Messages with a sequence number, such as the one from
+    /// S1_TechCoreSetArmRunSpeed, are left out because a resend would repeat an old number.
+    /// </summary>
+    void SendModuleSetting(string setting, object moduleType, object moduleID, Action send)
+    {
+        lock (m_moduleSettings)
+        {
+            m_moduleSettings[string.Format("{0}/{1}/{2}", setting, moduleType, moduleID)] = send;
+            send();
+        }
+    }
 
     /// <summary>
     /// Server-bound path: copies nine radio status fields from an already decoded RadarRadioStatus
@@ -228,12 +278,13 @@
         Console.WriteLine(string.Format("radio ctrl: onoff:{0} interferenceLv:{1}", v3_data.pushOnOff, v3_data.interferenceLevel));
         // Module type 32, module ID 0 and the 0 in the ackType slot are literals. They match the
         // send in S1_Server2RadarRadioAllData.
-        AdapterSvrMgr.Instance.SendS0RobotProto(
+        Action send = () => AdapterSvrMgr.Instance.SendS0RobotProto(
             this,
             S0ProtoDef.RadarRadioCtrl,
             v3_data,
             SendProtoType.esp_To_Client,
             DecoderSelecType.V1_Decoder, 0, 32, 0);
+        SendModuleSetting(nameof(S0ProtoDef.RadarRadioCtrl), 32, 0, send);
     }
 
     /// <summary>
